Every write that sends a whole medication record, meaning both InsertInfo overloads, both Insert overloads and Update, spells out the same long list of fields by hand. The five copies have to agree key for key, but nothing holds them together: a misspelt or forgotten key in one of them still compiles and only that endpoint gets the wrong data. The common fields should be written down once, so that all five writes stay in step. Signatures, endpoints, verbs, and the keys, values and key order that each request carries must stay exactly as they are.

Five methods in this class send a full medication record, and each one builds its dictionary from scratch. The two InsertInfo overloads, the two Insert overloads and Update all add nPatientId, dtEntryDate, bActive, strMedication and so on down to strNDC, which is eleven identical lines each time. Three of them go on to add the same six keys from bClinicalReminderChanged to strStatus. That is fifty-five lines for one list of eleven fields and eighteen for one list of six.

The repetition matters because the keys are string literals. The compiler checks the value on the right of each Add, but it has no opinion on the text on the left. If someone mistypes strAdditionalInstructions in one of the five copies, the program builds, four endpoints behave, and the fifth sends a key the service probably does not recognise. For a patient's medication list, a quietly missing instruction is a poor way to find out.

So I want each shared list to exist once. Comparing the five bodies, the common part is exactly the run from nPatientId to strNDC, in the same order everywhere. The key strRxNormCode is not common: the four inserts send it straight after strNDC, while Update goes from strNDC directly to bClinicalReminderChanged. The key strDrugDBTypeId belongs only to the longer overload of each insert. Those two are the real differences between the methods, and they should stay visible in the methods themselves.

That gives two private helpers. AddRecordParameters adds the eleven record keys, and AddReminderParameters adds the five reminder keys plus strStatus. The second is used by both Insert overloads and by Update; the InsertInfo pair has no use for it. After this, the short InsertInfo reads as the record plus the RxNorm code, and the long Insert as the record, the RxNorm code, the reminder and the drug database type.

I considered having the shorter overload call the longer one with a null strDrugDBTypeId, which is the usual way to collapse a pair like this. It is wrong here. The twelve-argument InsertInfo posts to ClinicalMedications/InsertInfo and the thirteen-argument one to ClinicalMedications/InsertInfo2; the Insert pair splits between Insert2 and Insert3 in the same manner. Forwarding would move existing calls to another endpoint and add a key they do not send today. Each method therefore keeps its own Client.Execute call.

I also considered one helper with a flag for the RxNorm code, or one that leaves out keys whose value is null. The flag would hide one of the things that distinguish Update from the inserts. Skipping nulls would be worse, because a null strNDC currently goes into the dictionary under its key, and how the service treats an absent key compared with a null one is something I would have to check. The helpers add every key unconditionally, as the present lines do.

A small record class holding the fields is another possibility, but the public methods take loose arguments and must go on doing so. Each of them would have to fill the object first, which puts five copies of the field list back in a different form. Helpers that take the same arguments in the same order are the smaller step.

The helpers receive the dictionary instead of creating and returning it, and Update is the reason. It adds nCMedicationID before nPatientId, with a comment saying that only the key names tie values to their meaning. I doubt the order matters to the service, but Client may write the entries out in enumeration order, so I prefer to leave each request just as it is. With the dictionary passed in, Update adds its medication id first and then calls the helper, and its comment remains true.

Take Update for patient 42 and medication 7, with strNDC null and bClinicalReminderChanged false. Today the dictionary gets nCMedicationID 7, then nPatientId 42, then the remaining record fields ending with strNDC null, then bClinicalReminderChanged false and the other five keys, eighteen in all. With the helpers the id goes in first, AddRecordParameters adds eleven keys starting with nPatientId 42, and AddReminderParameters adds six. The result is the same eighteen keys, in the same order, sent by the same PUT.

Take the longer InsertInfo for patient 42 with strRxNormCode "12345" and strDrugDBTypeId "1". The present lines produce thirteen entries, the last two being those codes, posted to InsertInfo2. Under the new lines the helper supplies eleven and the method adds the two codes afterwards, so the count, order and path agree. The shorter overload stops at strRxNormCode with twelve entries and still posts to InsertInfo.

One new trap comes with this. Dictionary.Add throws an ArgumentException on a key that is already present, so a method that added nPatientId itself and then called AddRecordParameters would fail on every call. None of the five does so in the new form. A failure that loud is also preferable to the silent omission that separate lists allow.

The other risk is argument order in the helper calls. The strings strMedication, strInstructions, strAdditionalInstructions and strPrescriber sit side by side, and swapping two of them would compile. I keep the helper parameters in the order and under the names the public methods use, so each call is a plain repetition of the signature and a swap is easy to spot. Both helpers are static, since they touch nothing but what they are given.

The comments need some care as well. The remark in the shorter Insert, that the reminder keys are added unconditionally whatever bClinicalReminderChanged says, now describes the helper, so it moves there and covers all three callers. The helper for the record states why strRxNormCode is left out, because somebody will be tempted to pull it in and would thereby change what Update sends. The header gains a sentence pointing to the two helpers.

Nothing changes for callers. DataAccessClient creates the class with an object initializer that sets Client and exposes it as IClinicalMedications, and neither the construction nor any public signature is affected. A test should put a recording stand-in behind Client, if its type allows that, call each of the five methods with a distinct value for every argument, and compare path, verb and the full ordered list of keys and values. Distinct values are what would catch two swapped strings, and the exact key list would catch strRxNormCode slipping into Update.

@@ -5,7 +5,9 @@
  * an int, and the updates and delete return nothing. Insert and InsertInfo each have two overloads
  * that differ only by a trailing strDrugDBTypeId, and each overload posts to its own numbered
  * path, so the argument count decides which endpoint is hit. Narrow updates such as UpdateActive
- * and UpdateRxNormCode change one field without resending the full record.
+ * and UpdateRxNormCode change one field without resending the full record. The five methods that do
+ * send a full record (both InsertInfo forms, both Insert forms and Update) take their common keys
+ * from two private helpers at the end of the class, and add only the keys that set them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,161 @@
         public int InsertInfo(int nPatientId, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, string strRxNormCode)
         {
             var parameters = new Dictionary<string, object>();
+            AddRecordParameters(parameters, nPatientId, dtEntryDate, bActive, strMedication, strInstructions, strAdditionalInstructions, strPrescriber, nProviderId, nDrugId, bAdministeredInOffice, strNDC);
+            parameters.Add("strRxNormCode", strRxNormCode);
+
+            return Client.Execute<int>("ClinicalMedications/InsertInfo", "POST", parameters);
+        }
+        /// <summary>
+        /// This eighteen-argument form sends the InsertInfo fields plus six clinical reminder keys,
+        /// posted to Insert2. One more trailing string selects the Insert3 overload instead, so a
+        /// call with one argument more or fewer reaches a different endpoint.
+        /// </summary>
+        public int Insert(int nPatientId, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, string strRxNormCode, bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus)
+        {
+            var parameters = new Dictionary<string, object>();
+            AddRecordParameters(parameters, nPatientId, dtEntryDate, bActive, strMedication, strInstructions, strAdditionalInstructions, strPrescriber, nProviderId, nDrugId, bAdministeredInOffice, strNDC);
+            parameters.Add("strRxNormCode", strRxNormCode);
+            AddReminderParameters(parameters, bClinicalReminderChanged, nPatientClinicalReminderId, dateClinicalReminderDueDate, nClinicalReminderUserId, strClinicalReminderSummary, strStatus);
+
+            return Client.Execute<int>("ClinicalMedications/Insert2", "POST", parameters);
+        }
+        /// <summary>
+        /// Posts only the patient id to InsertNoneIndicated and returns the int it yields.
+        /// </summary>
+        public int InsertNoneIndicated(int nPatientId)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nPatientId", nPatientId);
+
+            return Client.Execute<int>("ClinicalMedications/InsertNoneIndicated", "POST", parameters);
+        }
+        /// <summary>
+        /// Same shape as InsertNoneIndicated, on the InsertUpToDate path. The matching
+        /// UpdateUpToDate below takes the medication id and an entry date as well.
+        /// </summary>
+        public int InsertUpToDate(int nPatientId)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nPatientId", nPatientId);
+
+            return Client.Execute<int>("ClinicalMedications/InsertUpToDate", "POST", parameters);
+        }
+        /// <summary>
+        /// Full update by PUT on the bare path, with patient id before medication id in the
+        /// argument list. Unlike both Insert forms, it sends no strRxNormCode and no
+        /// strDrugDBTypeId key; the RxNorm code is changed through UpdateRxNormCode.
+        /// </summary>
+        public void Update(int nPatientId, int nCMedicationID, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus)
+        {
+            var parameters = new Dictionary<string, object>();
+            // nCMedicationID is added before nPatientId, the reverse of the argument order. Only
+            // the key names tie each value to its meaning.
+            parameters.Add("nCMedicationID", nCMedicationID);
+            AddRecordParameters(parameters, nPatientId, dtEntryDate, bActive, strMedication, strInstructions, strAdditionalInstructions, strPrescriber, nProviderId, nDrugId, bAdministeredInOffice, strNDC);
+            AddReminderParameters(parameters, bClinicalReminderChanged, nPatientClinicalReminderId, dateClinicalReminderDueDate, nClinicalReminderUserId, strClinicalReminderSummary, strStatus);
+
+            Client.Execute("ClinicalMedications", "PUT", parameters);
+        }
+        /// <summary>
+        /// Changes only the bActive flag via PUT on UpdateActive. The key is spelled nCMedicationId
+        /// with a lowercase d, unlike most methods here. Dictionary keys compare case-sensitively
+        /// by default, so editing that spelling changes the key the service receives.
+        /// </summary>
+        public void UpdateActive(int nPatientId, int nCMedicationId, bool bActive)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nPatientId", nPatientId);
+            parameters.Add("nCMedicationId", nCMedicationId);
+            parameters.Add("bActive", bActive);
+
+            Client.Execute("ClinicalMedications/UpdateActive", "PUT", parameters);
+        }
+        /// <summary>
+        /// Sends only the RxNorm code with the two ids, using the same nCMedicationId spelling as
+        /// UpdateActive.
+        /// </summary>
+        public void UpdateRxNormCode(int nPatientId, int nCMedicationId, string strRxNormCode)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nPatientId", nPatientId);
+            parameters.Add("nCMedicationId", nCMedicationId);
+            parameters.Add("strRxNormCode", strRxNormCode);
+
+            Client.Execute("ClinicalMedications/UpdateRxNormCode", "PUT", parameters);
+        }
+        /// <summary>
+        /// Sends the two ids and an entry date to UpdateNoneIndicated; no medication text is
+        /// included.
+        /// </summary>
+        public void UpdateNoneIndicated(int nPatientId, int nCMedicationID, DateTime dtEntryDate)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nPatientId", nPatientId);
+            parameters.Add("nCMedicationID", nCMedicationID);
+            parameters.Add("dtEntryDate", dtEntryDate);
+
+            Client.Execute("ClinicalMedications/UpdateNoneIndicated", "PUT", parameters);
+        }
+        /// <summary>
+        /// Same three keys as UpdateNoneIndicated, sent to the UpdateUpToDate path.
+        /// </summary>
+        public void UpdateUpToDate(int nPatientId, int nCMedicationID, DateTime dtEntryDate)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nPatientId", nPatientId);
+            parameters.Add("nCMedicationID", nCMedicationID);
+            parameters.Add("dtEntryDate", dtEntryDate);
+
+            Client.Execute("ClinicalMedications/UpdateUpToDate", "PUT", parameters);
+        }
+        /// <summary>
+        /// Delete and restore share one DELETE call. bRestore is sent in every request and defaults
+        /// to false, so a plain Delete(p, m) sends bRestore as false.
+        /// </summary>
+        public void Delete(int nPatientId, int nCMedicationID, bool bRestore = false)
+        {
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("nPatientId", nPatientId);
+            parameters.Add("nCMedicationID", nCMedicationID);
+            parameters.Add("bRestore", bRestore);
+
+            Client.Execute("ClinicalMedications", "DELETE", parameters);
+        }
+        /// <summary>
+        /// Thirteen-argument overload of InsertInfo; the extra strDrugDBTypeId routes the call to
+        /// InsertInfo2.
+        /// </summary>
+        public int InsertInfo(int nPatientId, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, string strRxNormCode, string strDrugDBTypeId)
+        {
+            var parameters = new Dictionary<string, object>();
+            AddRecordParameters(parameters, nPatientId, dtEntryDate, bActive, strMedication, strInstructions, strAdditionalInstructions, strPrescriber, nProviderId, nDrugId, bAdministeredInOffice, strNDC);
+            parameters.Add("strRxNormCode", strRxNormCode);
+            parameters.Add("strDrugDBTypeId", strDrugDBTypeId);
+
+            return Client.Execute<int>("ClinicalMedications/InsertInfo2", "POST", parameters);
+        }
+        /// <summary>
+        /// Nineteen-argument overload of Insert. It sends every key of the eighteen-argument form
+        /// plus strDrugDBTypeId, to Insert3.
+        /// </summary>
+        public int Insert(int nPatientId, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, string strRxNormCode, bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus, string strDrugDBTypeId)
+        {
+            var parameters = new Dictionary<string, object>();
+            AddRecordParameters(parameters, nPatientId, dtEntryDate, bActive, strMedication, strInstructions, strAdditionalInstructions, strPrescriber, nProviderId, nDrugId, bAdministeredInOffice, strNDC);
+            parameters.Add("strRxNormCode", strRxNormCode);
+            AddReminderParameters(parameters, bClinicalReminderChanged, nPatientClinicalReminderId, dateClinicalReminderDueDate, nClinicalReminderUserId, strClinicalReminderSummary, strStatus);
+            parameters.Add("strDrugDBTypeId", strDrugDBTypeId);
+
+            return Client.Execute<int>("ClinicalMedications/Insert3", "POST", parameters);
+        }
+        /// <summary>
+        /// Adds the eleven keys that every full-record write sends, in the order they are sent.
+        /// strRxNormCode is left to the callers because Update does not send it. The dictionary is
+        /// passed in so that Update can add nCMedicationID first.
+        /// </summary>
+        private static void AddRecordParameters(Dictionary<string, object> parameters, int nPatientId, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC)
+        {
             parameters.Add("nPatientId", nPatientId);
             parameters.Add("dtEntryDate", dtEntryDate);
             parameters.Add("bActive", bActive);
@@ -69,30 +226,13 @@
             parameters.Add("nDrugId", nDrugId);
             parameters.Add("bAdministeredInOffice", bAdministeredInOffice);
             parameters.Add("strNDC", strNDC);
-            parameters.Add("strRxNormCode", strRxNormCode);
-
-            return Client.Execute<int>("ClinicalMedications/InsertInfo", "POST", parameters);
-        }
-        /// <summary>
-        /// This eighteen-argument form sends the InsertInfo fields plus six clinical reminder keys,
-        /// posted to Insert2. One more trailing string selects the Insert3 overload instead, so a
-        /// call with one argument more or fewer reaches a different endpoint.
-        /// </summary>
-        public int Insert(int nPatientId, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, string strRxNormCode, bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("dtEntryDate", dtEntryDate);
-            parameters.Add("bActive", bActive);
-            parameters.Add("strMedication", strMedication);
-            parameters.Add("strInstructions", strInstructions);
-            parameters.Add("strAdditionalInstructions", strAdditionalInstructions);
-            parameters.Add("strPrescriber", strPrescriber);
-            parameters.Add("nProviderId", nProviderId);
-            parameters.Add("nDrugId", nDrugId);
-            parameters.Add("bAdministeredInOffice", bAdministeredInOffice);
-            parameters.Add("strNDC", strNDC);
-            parameters.Add("strRxNormCode", strRxNormCode);
+        }
+        /// <summary>
+        /// Adds the five clinical reminder keys and strStatus, shared by both Insert forms and
+        /// Update. The InsertInfo forms send none of them.
+        /// </summary>
+        private static void AddReminderParameters(Dictionary<string, object> parameters, bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus)
+        {
             // The reminder keys are added unconditionally. bClinicalReminderChanged travels
             // alongside them, and the other reminder values are sent whatever its value is.
             parameters.Add("bClinicalReminderChanged", bClinicalReminderChanged);
@@ -101,177 +241,6 @@
             parameters.Add("nClinicalReminderUserId", nClinicalReminderUserId);
             parameters.Add("strClinicalReminderSummary", strClinicalReminderSummary);
             parameters.Add("strStatus", strStatus);
-
-            return Client.Execute<int>("ClinicalMedications/Insert2", "POST", parameters);
-        }
-        /// <summary>
-        /// Posts only the patient id to InsertNoneIndicated and returns the int it yields.
-        /// </summary>
-        public int InsertNoneIndicated(int nPatientId)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-
-            return Client.Execute<int>("ClinicalMedications/InsertNoneIndicated", "POST", parameters);
-        }
-        /// <summary>
-        /// Same shape as InsertNoneIndicated, on the InsertUpToDate path. The matching
-        /// UpdateUpToDate below takes the medication id and an entry date as well.
-        /// </summary>
-        public int InsertUpToDate(int nPatientId)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-
-            return Client.Execute<int>("ClinicalMedications/InsertUpToDate", "POST", parameters);
-        }
-        /// <summary>
-        /// Full update by PUT on the bare path, with patient id before medication id in the
-        /// argument list. Unlike both Insert forms, it sends no strRxNormCode and no
-        /// strDrugDBTypeId key; the RxNorm code is changed through UpdateRxNormCode.
-        /// </summary>
-        public void Update(int nPatientId, int nCMedicationID, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus)
-        {
-            var parameters = new Dictionary<string, object>();
-            // nCMedicationID is added before nPatientId, the reverse of the argument order. Only
-            // the key names tie each value to its meaning.
-            parameters.Add("nCMedicationID", nCMedicationID);
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("dtEntryDate", dtEntryDate);
-            parameters.Add("bActive", bActive);
-            parameters.Add("strMedication", strMedication);
-            parameters.Add("strInstructions", strInstructions);
-            parameters.Add("strAdditionalInstructions", strAdditionalInstructions);
-            parameters.Add("strPrescriber", strPrescriber);
-            parameters.Add("nProviderId", nProviderId);
-            parameters.Add("nDrugId", nDrugId);
-            parameters.Add("bAdministeredInOffice", bAdministeredInOffice);
-            parameters.Add("strNDC", strNDC);
-            parameters.Add("bClinicalReminderChanged", bClinicalReminderChanged);
-            parameters.Add("nPatientClinicalReminderId", nPatientClinicalReminderId);
-            parameters.Add("dateClinicalReminderDueDate", dateClinicalReminderDueDate);
-            parameters.Add("nClinicalReminderUserId", nClinicalReminderUserId);
-            parameters.Add("strClinicalReminderSummary", strClinicalReminderSummary);
-            parameters.Add("strStatus", strStatus);
-
-            Client.Execute("ClinicalMedications", "PUT", parameters);
-        }
-        /// <summary>
-        /// Changes only the bActive flag via PUT on UpdateActive. The key is spelled nCMedicationId
-        /// with a lowercase d, unlike most methods here. Dictionary keys compare case-sensitively
-        /// by default, so editing that spelling changes the key the service receives.
-        /// </summary>
-        public void UpdateActive(int nPatientId, int nCMedicationId, bool bActive)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("nCMedicationId", nCMedicationId);
-            parameters.Add("bActive", bActive);
-
-            Client.Execute("ClinicalMedications/UpdateActive", "PUT", parameters);
-        }
-        /// <summary>
-        /// Sends only the RxNorm code with the two ids, using the same nCMedicationId spelling as
-        /// UpdateActive.
-        /// </summary>
-        public void UpdateRxNormCode(int nPatientId, int nCMedicationId, string strRxNormCode)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("nCMedicationId", nCMedicationId);
-            parameters.Add("strRxNormCode", strRxNormCode);
-
-            Client.Execute("ClinicalMedications/UpdateRxNormCode", "PUT", parameters);
-        }
-        /// <summary>
-        /// Sends the two ids and an entry date to UpdateNoneIndicated; no medication text is
-        /// included.
-        /// </summary>
-        public void UpdateNoneIndicated(int nPatientId, int nCMedicationID, DateTime dtEntryDate)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("nCMedicationID", nCMedicationID);
-            parameters.Add("dtEntryDate", dtEntryDate);
-
-            Client.Execute("ClinicalMedications/UpdateNoneIndicated", "PUT", parameters);
-        }
-        /// <summary>
-        /// Same three keys as UpdateNoneIndicated, sent to the UpdateUpToDate path.
-        /// </summary>
-        public void UpdateUpToDate(int nPatientId, int nCMedicationID, DateTime dtEntryDate)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("nCMedicationID", nCMedicationID);
-            parameters.Add("dtEntryDate", dtEntryDate);
-
-            Client.Execute("ClinicalMedications/UpdateUpToDate", "PUT", parameters);
-        }
-        /// <summary>
-        /// Delete and restore share one DELETE call. bRestore is sent in every request and defaults
-        /// to false, so a plain Delete(p, m) sends bRestore as false.
-        /// </summary>
-        public void Delete(int nPatientId, int nCMedicationID, bool bRestore = false)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("nCMedicationID", nCMedicationID);
-            parameters.Add("bRestore", bRestore);
-
-            Client.Execute("ClinicalMedications", "DELETE", parameters);
-        }
-        /// <summary>
-        /// Thirteen-argument overload of InsertInfo; the extra strDrugDBTypeId routes the call to
-        /// InsertInfo2.
-        /// </summary>
-        public int InsertInfo(int nPatientId, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, string strRxNormCode, string strDrugDBTypeId)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("dtEntryDate", dtEntryDate);
-            parameters.Add("bActive", bActive);
-            parameters.Add("strMedication", strMedication);
-            parameters.Add("strInstructions", strInstructions);
-            parameters.Add("strAdditionalInstructions", strAdditionalInstructions);
-            parameters.Add("strPrescriber", strPrescriber);
-            parameters.Add("nProviderId", nProviderId);
-            parameters.Add("nDrugId", nDrugId);
-            parameters.Add("bAdministeredInOffice", bAdministeredInOffice);
-            parameters.Add("strNDC", strNDC);
-            parameters.Add("strRxNormCode", strRxNormCode);
-            parameters.Add("strDrugDBTypeId", strDrugDBTypeId);
-
-            return Client.Execute<int>("ClinicalMedications/InsertInfo2", "POST", parameters);
-        }
-        /// <summary>
-        /// Nineteen-argument overload of Insert. It sends every key of the eighteen-argument form
-        /// plus strDrugDBTypeId, to Insert3.
-        /// </summary>
-        public int Insert(int nPatientId, DateTime dtEntryDate, bool bActive, string strMedication, string strInstructions, string strAdditionalInstructions, string strPrescriber, int nProviderId, int nDrugId, bool bAdministeredInOffice, string strNDC, string strRxNormCode, bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus, string strDrugDBTypeId)
-        {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientId", nPatientId);
-            parameters.Add("dtEntryDate", dtEntryDate);
-            parameters.Add("bActive", bActive);
-            parameters.Add("strMedication", strMedication);
-            parameters.Add("strInstructions", strInstructions);
-            parameters.Add("strAdditionalInstructions", strAdditionalInstructions);
-            parameters.Add("strPrescriber", strPrescriber);
-            parameters.Add("nProviderId", nProviderId);
-            parameters.Add("nDrugId", nDrugId);
-            parameters.Add("bAdministeredInOffice", bAdministeredInOffice);
-            parameters.Add("strNDC", strNDC);
-            parameters.Add("strRxNormCode", strRxNormCode);
-            parameters.Add("bClinicalReminderChanged", bClinicalReminderChanged);
-            parameters.Add("nPatientClinicalReminderId", nPatientClinicalReminderId);
-            parameters.Add("dateClinicalReminderDueDate", dateClinicalReminderDueDate);
-            parameters.Add("nClinicalReminderUserId", nClinicalReminderUserId);
-            parameters.Add("strClinicalReminderSummary", strClinicalReminderSummary);
-            parameters.Add("strStatus", strStatus);
-            parameters.Add("strDrugDBTypeId", strDrugDBTypeId);
-
-            return Client.Execute<int>("ClinicalMedications/Insert3", "POST", parameters);
         }
     }
 }
